When the store opens on a requested category, the category button list always starts at the top, so a selected button near the bottom can be out of view and the player cannot tell which category is active. Reloading the list should leave the requested category's button in view. If no button is selected, it should still start at the top.

ReloadData takes a category but ignores it when it positions the list. It sets verticalNormalizedPosition to 1.0f, which is the top, and then calls the scroller's ReloadData with no argument, which also starts at the top. StoreItemListPanel passes preShowCategory here, so the caller does have a particular category in mind. If that category sits low in the list and the viewport is shorter than the content, the highlighted button is off screen until the player scrolls to it.

EnhancedScroller's ReloadData accepts a start factor from 0 at the top to 1 at the bottom, so I pass one derived from the selected entry's index divided by the last index. The alternative is to reload and then jump to the data index. That aligns the row with the top edge, so for the last rows it depends on how the library clamps a target beyond the end. A proportional factor cannot leave the range, and with rows of equal height it keeps the selected row fully in view as long as the viewport fits at least one row. Setting verticalNormalizedPosition to another value before the reload would not help, because the reload applies its own position afterwards. For the same reason the existing 1.0f line can stay as a harmless reset.

Take a list of five entries with Consumables last. Requesting Consumables today gives the top position, the same as any other category. With the new factor, its index 4 over 4 gives 1, so the list opens at the bottom. An entry at index 3 gives 0.75, and the first entry gives 0, which is today's position. If no entry is flagged, for example because the requested category is not listed, the factor is 0 and the list opens at the top as it does now.

The helper reads IsSelected from mData, so it has to run after SetCategoryOn has marked the entry, and the reload call is late enough for that. The division needs more than one entry, which RebuildData should always provide, since only the cash category is optional. A test should pin down the first, a middle and the last category, plus one that is missing from the list, and check that the selected button is inside the viewport in the first three cases. The scroller's spacing and padding are probably small, but a quick look in the scene at the real viewport height is still worthwhile.

@@ -56,7 +56,8 @@
 
             m_EnhancedScroller.ScrollRect.enabled = true;
             m_EnhancedScroller.ScrollRect.verticalNormalizedPosition = 1.0f;
-            m_EnhancedScroller.ReloadData();
+            // SetCategoryOn has already marked the requested entry, so the list can open on it.
+            m_EnhancedScroller.ReloadData(GetSelectedScrollFactor());
         }
 
         private void RebuildData()
@@ -70,6 +71,24 @@
             mData.Add(new CategoryData() { Category = StoreCategory.SkinMats, IsSelected = false });
             mData.Add(new CategoryData() { Category = StoreCategory.WeaponMats, IsSelected = false });
             mData.Add(new CategoryData() { Category = StoreCategory.Consumables, IsSelected = false });
+        }
+
+        /// <summary>
+        /// Start position for the selected entry: 0 is the top of the list, 1 the bottom. Moving in
+        /// proportion to the index keeps the entry in view without scrolling past either end.
+        /// </summary>
+        private float GetSelectedScrollFactor()
+        {
+            for (int i = 0; i < mData.Count; i++)
+            {
+                if (mData[i].IsSelected)
+                {
+                    // RebuildData lists at least four entries, so the divisor is never zero.
+                    return (float)i / (mData.Count - 1);
+                }
+            }
+            // Nothing selected: start at the top.
+            return 0.0f;
         }
 
         private void SetCategoryOn(StoreCategory _category)
